Resuming a count from the records page can fail without the user being told. If the main page is not available, the app switches pages but fills nothing in and shows no message. If loading the count's details fails, the error is never observed and the user sees a half-filled main page. Both failures should produce a clear alert that names what went wrong.

OnSayimaDevamEtClicked switches the shell to the main page and asks MainPageRegistry for the current main page instance. When that instance is missing, the handler simply returns. The shell switch has already happened, so the user lands on a main page where none of the fields have been filled, with nothing to explain why. At the end of the handler, the task from mp.DetailsLoad(item.EvrakNo) is discarded with `_ =`. The comment there admits that the handler never sees errors from that load. Any exception in the details load becomes an unobserved task exception. The document number and depot are in the boxes, but the details are missing, and again there is no message. Both are silent error paths in the one operation this handler exists to perform.

The fix is to report each failure to the user, in the same way the rest of the page already reports outcomes. ConfirmDeleteSayimAsync uses App.Current!.MainPage!.DisplayAlert with "Hata" and "Tamam", so I reuse that exact pattern and log the exception with System.Diagnostics.Debug.WriteLine, as ApplyFilters does. To observe the DetailsLoad failure, the task has to be awaited. That means the handler becomes async void. This is the normal shape for a UI event handler, and it keeps the signature that the XAML event wiring depends on. I also considered attaching a continuation to the discarded task, but a try/catch around an await is simpler and matches how the delete flow awaits its alerts.

The missing main page case gets a Debug log line and an alert saying the count could not be resumed, and then it returns as before. I leave the earlier `mp?.DevamEtVeRestoreColors(0)` call alone. The DetailsLoad call is wrapped in try/catch. The catch logs the whole exception and shows an alert that includes item.EvrakNo, or "-" when it is null, plus ex.Message, so the user knows which count failed. A side effect is that an exception thrown synchronously by DetailsLoad, before its first await, is probably caught now too. Before, it would have escaped the handler. The success path is unchanged: the same fields are filled in the same order, and DetailsLoad gets the same argument. The handler now finishes only after the load, but because it is async void the UI thread is not blocked. Both outdated comments need rewriting.

For example, suppose MainPageRegistry.Current is null. Today the shell switches and the handler returns with no feedback. After the change, the user sees "Ana sayfa hazır değil, sayıma devam edilemedi. Lütfen tekrar deneyin." Now suppose the record has EvrakNo "123" and DetailsLoad throws because the database is unavailable. Today the exception is lost and the details area stays empty. After the change, an alert reads "Sayım detayları yüklenemedi (123): " followed by the exception message.

A test should pin down three things: the alert appears when the registry is empty, the alert appears when DetailsLoad throws, and no alert appears on a successful resume.

@@ -200,7 +200,7 @@
             }
         }
 
-        private void OnSayimaDevamEtClicked(object? sender, EventArgs e)
+        private async void OnSayimaDevamEtClicked(object? sender, EventArgs e)
         {
             // The record comes from the button's CommandParameter, or from its BindingContext when
             // no parameter is set; any other sender or type ends the handler.
@@ -218,8 +218,17 @@
 
 
 
-            // Without a registered main page, none of the fields below can be filled.
-            if (mp == null) return;
+            // Without a registered main page, none of the fields below can be filled, so the user
+            // is told the count could not be resumed instead of landing on an unfilled page.
+            if (mp == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[DevamEt] MainPageRegistry.Current bulunamadi");
+                await App.Current!.MainPage!.DisplayAlert(
+                    "Hata",
+                    "Ana sayfa hazır değil, sayıma devam edilemedi. Lütfen tekrar deneyin.",
+                    "Tamam");
+                return;
+            }
 
             mp.E1Entry.Text = item.EvrakNo ?? "";
 
@@ -259,9 +268,20 @@
                 if (isl != null) mp.COMPBOX1.SelectedItem = isl;
             }
 
-            // The returned task is discarded, so this handler returns before the details finish
-            // loading and never sees errors from that load.
-            _ = mp.DetailsLoad(item.EvrakNo);
+            // The details load is awaited so that a failure is reported to the user, naming the
+            // document number, instead of being lost as an unobserved task exception.
+            try
+            {
+                await mp.DetailsLoad(item.EvrakNo);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("[DevamEt] DetailsLoad HATA: " + ex);
+                await App.Current!.MainPage!.DisplayAlert(
+                    "Hata",
+                    $"Sayım detayları yüklenemedi ({item.EvrakNo ?? "-"}): {ex.Message}",
+                    "Tamam");
+            }
         }
 
 
